On the PIN creation page, going back while confirming abandons the whole creation, even if the user only wants to correct a mistyped first PIN. Back during confirmation should return to entering a new PIN with an empty field; back on the first step should still cancel.

Creation has two steps, and `_FirstPinCode` tells them apart: it is null while the first entry is awaited and holds that entry during confirmation, when the title becomes `PinCode_ConfirmPinCode`. `NavigateBackCommand` ignores this and always invokes `PageCallbackAction` with false. Someone who notices on the confirmation step that the first PIN was a slip has only two ways out: cancel everything, or deliberately type a different PIN to provoke the mismatch error, which leads back to the first step.

I make the back command follow the step. While `IsConfirming` is true it clears `PinCodeValue`, sets `_FirstPinCode` to null and stops there; otherwise it gives the callback false as today. A separate start-over command would also work, but it would need its own control on the page, whereas back already suggests one step back. No title handling is needed, because the title is computed from `_FirstPinCode`. The header comment says that back always gives false, so it has to change too.

Suppose the first entry is 1234 and the user has typed 12 of the confirmation. Today back invokes the callback with false, and creation ends without a PIN. With the change the field becomes empty, `_FirstPinCode` becomes null, the title returns to `PinCode_EnterNewPinCode` and the callback is not invoked. A second press finds null and gives false. Clearing the field matters: otherwise the leftover 12 would become the start of the new first PIN. The cleared text also passes through the deferred input to `HandlePinCodeInputChanged`, which should treat it as incomplete.

Callers do see one difference: cancelling from confirmation now takes two presses. The page checks `CanBeClosed` on this view model, probably for the hardware back button, and that path still has to be checked. A press while a matching PIN is being saved probably shows the first step briefly before the callback gets true. Tests should pin down back on the first step, back with a partly typed confirmation, and a different PIN being created after stepping back.

@@ -2,7 +2,8 @@
  * Handles the PIN typed on the creation page once the base's deferred input reaches PinCodeLength
  * characters. The first complete entry is kept and the field is cleared for confirmation. A second
  * entry that differs returns to the first step with an error; one that matches is saved, the
- * biometric option is set and the page callback gets true. The back command gives the callback
+ * biometric option is set and the page callback gets true. During confirmation the back command
+ * drops the first entry and returns to the first step; on the first step it gives the callback
  * false.
  */
 using Galbemex.Wfm.LanreRix.Logic.Enums;
@@ -32,7 +33,19 @@
         _FirstPinCode = Property<string?>(nameof(IsConfirming), null);
         _Title = Computed(nameof(Title), () => _FirstPinCode.Value == null ? AppLocalization.PinCode_EnterNewPinCode : AppLocalization.PinCode_ConfirmPinCode);
 
-        NavigateBackCommand = Command(nameof(NavigateBackCommand), () => _DomainModel.PageCallbackAction?.Invoke(false));
+        // Back undoes one step: from the confirmation to the first entry, from there out of the page.
+        NavigateBackCommand = Command(nameof(NavigateBackCommand), () =>
+        {
+            if (IsConfirming)
+            {
+                // A partly typed confirmation must not become the start of the new first entry.
+                PinCodeValue = string.Empty;
+                _FirstPinCode.Value = null;
+                return;
+            }
+
+            _DomainModel.PageCallbackAction?.Invoke(false);
+        });
 
         WhenChanged(_DeferredPinCodeInput, HandlePinCodeInputChanged);
     }
